A track configuration carries its length and its lap counter values, but it offers no way to use them. Anyone with a series of passings or a stint time must work out for themselves which passings close a lap, how far a number of laps is and how fast it was driven. The configuration should answer these questions itself, and say clearly when the length is unknown, without changing the data it holds.

Length and LapCounter are plain auto properties today, with nothing around them saying how they are meant to be used. A caller who wants a lap count has to search the list, cope with it being null, and remember that the first crossing opens a lap and does not finish one. A caller who wants a speed has to divide by a time and notice that Length is zero when nobody has filled it in. Those rules depend only on this type's own members, so I want them here.

I add four methods. IsLapCounter answers whether a value is in the list, and a null list simply answers no. CountLaps counts such passings in a sequence and subtracts one, never going below zero. GetDistance multiplies Length by a number of laps, and GetAverageSpeed divides that distance by the hours in a TimeSpan. I choose methods over computed properties because the type looks like a data carrier that is probably serialized, and a new public property could slip into the output. Equality also stays a matter of the stored members.

Take LapCounter holding 1 and 2, and the passings 7, 1, 5, 2, 5, 1. At present the type can only hand over the list. With the new code three of the passings match, so CountLaps gives 2; the leading 7 comes before the first crossing and does not matter. With Length at 7.5, GetDistance for 2 laps gives 15, and over six minutes GetAverageSpeed gives 150. If Length is left at its default of 0, both return null and not a zero that reads like a real result.

The unit of Length is not stated anywhere in these lines, so I do not assume kilometres or metres. The results come back in whatever unit Length uses, per hour for the speed, and the comments say so. The multiplication is done in double, which avoids further rounding, but a float such as 7.004 still carries its own small error. A test on such a length needs a tolerance, while 7.5 is exact.

For the remaining edges, a negative lap count is a caller mistake and throws ArgumentOutOfRangeException, even when the length is unknown. A time of zero or below gives a null speed, since there is nothing sensible to divide by. Zero laps over a positive time is a legitimate zero. Treating any listed value as closing a lap is my reading of a list of lap counters; if a real configuration lists two values that are both passed in the same lap, that lap would count twice, and this still has to be checked against actual data.

Tests should pin down the passings example above, an empty sequence and a single crossing both giving 0 laps, and a null LapCounter giving 0 as well. They should also cover the null results for an unknown length and a zero time, and the exception for negative laps. The opening comment gains a sentence on the new role, and both properties get a short description of the meaning the methods rely on.

@@ -2,7 +2,8 @@
  * Describes a track configuration belonging to a track id, with a name, description, length,
  * active flag and a list of lap counter values. Scalars are compared by value and the list by
  * content, and GetHashCode walks the list too, so two solutions built from separate but identical
- * lists are equal and hash alike.
+ * lists are equal and hash alike. Lap counts, distances and average speeds are worked out from
+ * LapCounter and Length by methods, not properties, so the set of stored members stays the same.
  */
 namespace RentaVex.Types
 {
@@ -12,8 +13,15 @@
         public uint TrackId { get; set; }
         public string? Name { get; set; }
         public string? Description { get; set; }
+        /// <summary>
+        /// Length of one lap. A value that is not above zero, such as the default, is treated as
+        /// unknown.
+        /// </summary>
         public float Length { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Values that mark the end of one lap and the start of the next; passing any of them counts.
+        /// </summary>
         public List<uint>? LapCounter { get; set; }
 
         public override bool Equals(object? obj) => Equals(obj as TrackSolution);
@@ -52,5 +60,35 @@
         public static bool operator ==(TrackSolution? tracksolution1, TrackSolution? tracksolution2) => EqualityComparer<TrackSolution>.Default.Equals(tracksolution1, tracksolution2);
 
         public static bool operator !=(TrackSolution? tracksolution1, TrackSolution? tracksolution2) => !(tracksolution1 == tracksolution2);
+
+        public bool IsLapCounter(uint passing) => LapCounter != null && LapCounter.Contains(passing);
+
+        /// <summary>
+        /// Counts the completed laps in a sequence of passings, oldest first. The first lap counter
+        /// passing only opens a lap; each later one closes a lap and opens the next.
+        /// </summary>
+        public int CountLaps(IEnumerable<uint> passings) => Math.Max(0, passings.Count(IsLapCounter) - 1);
+
+        /// <summary>
+        /// Distance of the given number of laps in the unit of Length, or null if Length is unknown.
+        /// </summary>
+        public double? GetDistance(int laps)
+        {
+            if (laps < 0)
+                throw new ArgumentOutOfRangeException(nameof(laps));
+            if (!(Length > 0))
+                return null;
+            return (double)Length * laps;
+        }
+
+        /// <summary>
+        /// Average speed in the unit of Length per hour, or null if Length is unknown or the time is
+        /// not above zero.
+        /// </summary>
+        public double? GetAverageSpeed(int laps, TimeSpan time)
+        {
+            double? distance = GetDistance(laps);
+            return time > TimeSpan.Zero ? distance / time.TotalHours : null;
+        }
     }
 }
